In the ScheduledStopPointView mapping, a stop type or compass bearing that a caller assigns disappears from the written XML unless the caller also sets the matching Specified flag. Nothing signals the loss, so a view can go out without data its author supplied. Assigning either value should be enough for its element to be written, including a bearing of 0, and the flag should then read true. A flag that has been set explicitly must still decide, whichever of the two is assigned first. Values never assigned must stay out of the output, and reading must behave as it does now.

StopType and CompassBearing are value types, so neither can be null to say that it has no value. Each therefore has a companion flag, StopTypeSpecified and CompassBearingSpecified, which XmlSerializer consults before it writes the element. At present all four are plain auto-properties with no connection between them. Assigning the value leaves the flag at its default of false, and the serializer takes false as an instruction to omit the element.

The comment on StopTypeSpecified admits this: the flag has to be set along with StopType or the element is left out. That makes correct output depend on remembering a second assignment, and forgetting it raises nothing. The neighbouring Url property shows why this is easy to get wrong, because there an assigned string is simply written. The view is exposed as ScheduledStopPointView on both Call_VersionedChildStructure and TravelSpecificationSummaryEndpointStructure, so a forgotten flag can lose data from either.

Take a caller that sets CompassBearing to 90 and touches nothing else. Under the present lines CompassBearingSpecified is still false, so no CompassBearing element appears. Under the new lines the flag has no setting of its own and falls back to whether a bearing has been assigned, which is true, so the element is written with 90. The same holds for a bearing of 0. It is assigned, hence written, while an object whose bearing was never touched reports false and writes nothing.

The obvious repair is to have the value's setter switch the flag to true. I decide against it because it makes the result depend on assignment order. Code that sets CompassBearingSpecified to false and then CompassBearing to 0 gets no element today, and that is a legitimate way to copy one view into another. With a setter that forces the flag, the same two statements would begin to emit a bearing of 0 that the source never had. Object initialisers run their assignments in the order written, so this would turn on something as slight as the order of two lines.

Instead I keep the value and the flag each in a nullable private field. The flag's getter returns the explicit setting if there is one and otherwise reports whether the value has been assigned. In the copy case above, the explicit false wins in either order and the output stays as it is today. Setting the flag to true without a value also keeps its meaning: the value getter returns the type's default, just as the auto-property does, and the element is written with that default. Declaring the public properties themselves nullable would be another route, but it would change their types for every caller and alter how XmlSerializer treats them, so I keep the public signatures unchanged.

Reading needs no special handling. When the element is present, XmlSerializer assigns the value and sets the flag to true, so both fields are filled and the flag reads true regardless of which comes first. When the element is absent it touches neither, and the flag reads false. The private fields do not enter the XML, since the serializer only looks at public members.

One consequence is intended but worth checking. Code that assigns a value without the flag will now produce an element where it produced none. For a caller with a real value that is the purpose. A mapper that copies only StopType from a source that lacks it would start writing the enumeration's default member, though. Such a mapper should copy the flag too; whether one exists still has to be checked. Likewise, anything that serialises these objects by private field instead of through XmlSerializer would meet different field names, which is improbable but deserves a quick search.

An explicit setting also persists. If a view is read with a StopType element, its flag is explicitly true, and assigning another stop type simply changes what is written. If someone sets the flag to false and later assigns a new value, the element stays out until the flag is set to true, exactly as now. I prefer that to guessing that a later assignment cancels an earlier decision. The comments have to follow: the header should describe how the flags behave when left alone, and the summaries on both flags should stop implying that they must always be set by hand.

Tests should serialise a view with only CompassBearing set to 90, one with only 0, and one with neither, expecting an element, an element and none. They should also set the flag to false before and after assigning the value and expect no element both times, then repeat these cases for StopType. A round trip with each element present and absent should confirm that the flags read true and false respectively, and that writing the object again yields the same set of elements.

@@ -3,7 +3,9 @@
  * child element of the same name. A reference-typed property that is null is left out when
  * writing. StopType and CompassBearing are value types, so each is paired with an ignored
  * Specified flag. XmlSerializer reads that flag to decide whether to write the element, and sets
- * it when the element is present on reading.
+ * it when the element is present on reading. A flag that nobody has set follows its value: it is
+ * true once the value has been assigned. A flag that has been set, to true or to false, keeps
+ * that setting whichever of the two is assigned first.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -16,6 +18,17 @@
     [XmlRoot(Namespace="http://www.netex.org.uk/netex", ElementName="ScheduledStopPointView")]
     public class ScheduledStopPoint_DerivedViewStructure : DerivedViewStructure {
         
+        // Null until the value is assigned, so that an assigned default, such as a bearing of 0,
+        // can be told from no value at all.
+        private StopTypeEnumeration? stopType;
+
+        private float? compassBearing;
+
+        // Null until the flag itself is set. Until then the flag follows its value.
+        private bool? stopTypeSpecified;
+
+        private bool? compassBearingSpecified;
+
         [XmlElement("ScheduledStopPointRef")]
         public ScheduledStopPointRefStructure ScheduledStopPointRef { get; set; }
 
@@ -53,24 +66,42 @@
         public string Url { get; set; }
 
         [XmlElement("StopType")]
-        public StopTypeEnumeration StopType { get; set; }
+        public StopTypeEnumeration StopType
+        {
+            get { return stopType.GetValueOrDefault(); }
+            set { stopType = value; }
+        }
         
         /// <summary>
-        /// Set this to true along with StopType, or the element is left out on write. After
-        /// reading, it is true only if a StopType element was present.
+        /// Decides whether StopType is written. Left alone, it is true once StopType has been
+        /// assigned. Set it to false to leave the element out even though StopType has a value.
+        /// After reading, it is true only if a StopType element was present.
         /// </summary>
         [XmlIgnore()]
-        public bool StopTypeSpecified { get; set; }
+        public bool StopTypeSpecified
+        {
+            get { return stopTypeSpecified ?? stopType.HasValue; }
+            set { stopTypeSpecified = value; }
+        }
 
         [XmlElement("CompassBearing")]
-        public float CompassBearing { get; set; }
+        public float CompassBearing
+        {
+            get { return compassBearing.GetValueOrDefault(); }
+            set { compassBearing = value; }
+        }
         
         /// <summary>
-        /// A bearing of 0 is written only when this flag is true, which keeps an absent bearing
-        /// apart from a real bearing of 0.
+        /// Decides whether CompassBearing is written. Left alone, it is true once CompassBearing
+        /// has been assigned, 0 included, which keeps an absent bearing apart from a real bearing
+        /// of 0. Set it to false to leave the element out even though CompassBearing has a value.
         /// </summary>
         [XmlIgnore()]
-        public bool CompassBearingSpecified { get; set; }
+        public bool CompassBearingSpecified
+        {
+            get { return compassBearingSpecified ?? compassBearing.HasValue; }
+            set { compassBearingSpecified = value; }
+        }
 
         [XmlElement("Presentation")]
         public PresentationStructure Presentation { get; set; }
